When the controller sends a model-table word whose command code is outside the five known commands, the loaders fail with a bare index error. Nothing says which register or raw value caused it. Block numbers that do not fit the table, and full-table reads of the wrong length, also fail or are rejected silently. These failures should leave a trace naming the register address, raw value and sizes, with loading behaving as it does today.

Both InitDataGridview overloads decode each packed word by indexing CMD with the top nibble, `CMD[(values[idx] >> 12) & 0x0F]`. CMD has five entries, so any nibble from 5 to 15 throws IndexOutOfRangeException from inside the loop. The comment already admits this. The exception does not carry the loop index or the value, and the caller probably only sees it bubble out of its receive path. Reproducing it means guessing which of 150 registers held the bad word. The block overload also computes `idx + (30 * type)` without any check. A type outside 0-4, or more values than the table has room for past the block's start, fails the same anonymous way on ModelList. The full-table overload returns false for any length other than 150 and leaves no record of what length actually arrived.

I want the decode in one place for both overloads, so I am adding a private DecodeCommand(address, raw). It extracts the nibble and, if it is past the end of CMD, calls Trace.TraceError with the register address, the raw word in hex and the valid range. It then performs the same CMD lookup as before, so the exception type and the point of failure do not change. I am deliberately not swallowing the error or substituting "None". Callers might rely on the throw, and a silently rewritten step would later be written back to the device through CellValueChanged. System.Diagnostics.Trace is in the standard library and needs no new using, because I qualify it fully the way the file already qualifies DevExpress types. The address is computed as 350 plus the record index. That matches the base the refresh and write paths use, so the logged number is the actual device register.

The block overload gets a check before its loop. If type is negative or `30 * type + values.Length` exceeds ModelList.Count, it traces the type, the value count and the record count, then continues and fails exactly as before. The full-table overload keeps its early `return false` for lengths other than 150 but first traces a warning with the received length. The comment promising rejection before any record is touched stays true. The comment about the CMD throw needs a small amendment to say the register is traced first.

Take a block with type 1 whose third value is 0x7305. The nibble is 7, so the trace reads "register 382 holds 0x7305 with undefined command code 7 (expected 0-4)" and the IndexOutOfRangeException follows as it does today. A value of 0x2019 still decodes as "Delay" with Data1 0 and Data2 2.5, and nothing is traced. A full-table call with 120 values still returns false and now also logs the count 120.

A test should feed a nibble of 5 and one of 15 and confirm both still throw while a trace listener records the right address. It should check that a 150-value table of valid words produces no trace output. It should also check that type 4 with 30 values is accepted without a warning, because 120 + 30 equals the 150 records exactly and the comparison is strict.

@@ -58,14 +58,36 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Returns the command name for a packed register value. An undefined command code is
+        /// traced with the register address and raw value before the CMD lookup throws.
+        /// </summary>
+        private string DecodeCommand(int address, int raw)
+        {
+            int code = (raw >> 12) & 0x0F;
+            if (code >= CMD.Length)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "UCSettingModel: register {0} holds 0x{1:X4} with undefined command code {2} (expected 0-{3}).",
+                    address, raw, code, CMD.Length - 1);
+            }
+            return CMD[code];
+        }
+
         public bool InitDataGridview(int type, int[] values)
         {
+            if (type < 0 || (30 * type) + values.Length > ModelList.Count)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "UCSettingModel: block type {0} with {1} values does not fit the {2} model records.",
+                    type, values.Length, ModelList.Count);
+            }
             for (int idx = 0; idx < values.Length; idx++)
             {
                 // Each value packs Command index in bits 12-15, Data1 in bits 8-11 and Data2 in
                 // bits 0-7; e.g. 0x1305 gives "Fastening", Data1 3, Data2 5. The command nibble
-                // must be 0-4 or indexing CMD throws.
-                ModelList[idx + (30 * type)].Command = CMD[(values[idx] >> 12) & 0x0F];
+                // must be 0-4 or indexing CMD throws, after the register is traced.
+                ModelList[idx + (30 * type)].Command = DecodeCommand(350 + idx + (30 * type), values[idx]);
                 ModelList[idx + (30 * type)].Data1 = (values[idx] >> 8) & 0x0F;
                 if(ModelList[idx + (30 * type)].Command == "Delay")
                     ModelList[idx + (30 * type)].Data2 = (values[idx] & 0xFF) /10.0;
@@ -91,11 +113,17 @@
         {
             // The full table is exactly 15 models of 10 steps; any other length is rejected before
             // touching the records.
-            if (values.Length != 150) return false;
+            if (values.Length != 150)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCSettingModel: full model table rejected, {0} values received instead of 150.",
+                    values.Length);
+                return false;
+            }
 
             for (int idx = 0; idx < values.Length; idx++)
             {
-                ModelList[idx].Command = CMD[(values[idx] >> 12) & 0x0F];
+                ModelList[idx].Command = DecodeCommand(350 + idx, values[idx]);
                 ModelList[idx].Data1 = (values[idx] >> 8) & 0x0F;
                 if (ModelList[idx].Command == "Delay")
                     ModelList[idx].Data2 = (values[idx] & 0xFF) / 10.0;
